Loading an item's previews takes longer than it needs to and can stop halfway. The cache is read only after the workspace query has finished, although neither needs the other's result. A load cancelled during the cache read has already replaced the item's custom previews but not settled its native one.

The two lookups should overlap. A cancelled load should leave the item's previews as they were and always surface as a cancellation. If only the cache lookup fails, the custom previews should still arrive and the error still reach the caller. A native preview the item gains meanwhile must not be overwritten.

ExecuteAsync does two lookups today and ties each to an update of the item. It awaits the workspace query and hands the result to LoadCustomPreviews, checks cancellation, then awaits the cache and calls either LoadNativePreview or NativePreviewRequiresInitialization. The extra generation comes after that, because it depends on CustomPreviewsCount.

Two weaknesses follow from that shape. The cache read uses nothing from the workspace query, yet it has to wait for it, so the load costs the sum of both. The item is also changed between the two awaits, and there are cancellation checks after that change, so a cancelled load can throw with half of its work already on the item.

Take a catalogued item in the NotLoaded state whose query takes 80 ms and whose cache read takes 50 ms, figures I pick only for the arithmetic. Under the present lines the item is complete after roughly 130 ms. With both lookups started together it is complete after roughly 80 ms, the longer of the two. If the item's type has no previews there is no query, and the duration is that of the cache read either way.

Now cancel the same load at 100 ms. Today the custom previews were replaced at 80 ms, the cache read is in flight, and either that read or the check right after it ends the load. The item holds new custom previews while its native state is still NotLoaded. In the new shape the load is already complete at that moment, and a cancel that comes earlier, while a lookup is still pending, finds nothing applied, so the load throws with both parts of the item unchanged.

The cure is to separate reading from applying. The decision about custom previews moves into a method that only returns a value, and GetNativePreviewAsync already works that way. ExecuteAsync starts both, waits for both, checks cancellation once, and only then updates the item. From that check until the updates are done there is no await and no further check, so cancellation cannot split them.

The custom side has three outcomes, and all must survive. An item that is not catalogued, or whose type does not support previews, gets an empty set. An item flagged MissingCustomPreviewsFromCatalogue keeps what it has. Everything else is queried. I let null stand for keeping the current previews, so an empty sequence still means an explicit clear. Mixing those two up would wipe previews from flagged items, which is the easiest mistake to make here.

The native condition compares the state with NotLoaded and then also demands that it differ from NotAvailable. The second half can never change the answer, so I drop it. I evaluate the condition before the reads start, to decide whether to touch the cache at all, and again just before applying. The second look matters because the window between deciding and writing now spans the workspace query too. If the item gained a native preview in that time, the cached one is discarded.

I considered a smaller variant: start both tasks but apply the custom previews as soon as they arrive. It would show them slightly earlier when the cache is the slower side, but it keeps the half-updated item on cancellation, which is the other half of the problem. Waiting for both is the price of a consistent result. I also leave the extra generation alone, since it needs the custom count after the update and cannot overlap with the reads.

Failures need more care than the happy path. A plain wait on both tasks would throw when the cache read fails, and the custom previews that were fetched successfully would be lost. Today they are already on the item by then. A cache that keeps failing would then hide custom previews that have nothing to do with it. So when the wait throws, cancellation has not been requested and the custom read completed, I apply its result and rethrow. The caller still gets the error, and generation is still not reached.

When cancellation has been requested, it wins over whatever the reads ended with. Without that rule, a query that ends as cancelled next to a cache read that faults would surface as the fault, because the combined task prefers faults over cancellations. Checking the token first in the catch block makes every cancelled load end in an OperationCanceledException. That does mean a genuine read error arriving together with a cancellation is no longer reported, which seems right for a result nobody wants any more.

Waiting on the combined task also observes both exceptions, so a second failure does not linger as an unobserved one. If both reads fail, the workspace error is rethrown, because that task is passed first, and this is also the error the present order would give. One visible difference is that a failing workspace query no longer prevents the cache read, and the error surfaces only once that read has ended as well.

There is a threading question as well. The empty set for uncatalogued items is applied today before any await, whereas it will now follow the wait and may run on a pool thread. The catalogued path already calls LoadCustomPreviews after an await with ConfigureAwait(false), so the item probably copes with that. I still have to check that the workspace provider and the cache provider tolerate being used at the same moment; they are separate services, so probably they do. A custom preview added by someone else during the load can still be replaced by the older query result, as today, though the window lasts until the slower read ends.

The constructor and the signature of ExecuteAsync stay as they are. The previews manager creates the action and awaits ExecuteAsync, and that keeps compiling and working unchanged. The opening comment describes stages that run in order and names the old cancellation points, so it has to be rewritten, and the public method deserves a summary that states the guarantee on cancellation.

Tests should control both lookups with completion sources. One should assert that the cache is asked while the query is still pending. Another should cancel after the query has completed but before the cache has, and expect an OperationCanceledException and no call that alters the item. A failing cache should leave the custom previews applied and the exception propagated. A flagged item should keep its previews while an uncatalogued one is cleared, and a native state that changes during the wait should not be overwritten. Finally, an item that starts in a state other than NotLoaded should never cause a cache read.

@@ -1,10 +1,12 @@
 /*
- * Loads the previews of one item in three stages that ExecuteAsync runs in order. First come
- * custom previews queried from the workspace, then a native preview read from the previews cache.
+ * Loads the previews of one item. ExecuteAsync reads custom previews from the workspace and a
+ * native preview from the previews cache side by side, and updates the item once both reads have
+ * ended.
  * Last, if the item still has no custom previews and the generator accepts its file extension,
  * extra previews are generated without being awaited. The item taken from the params object is the
- * shared state that every stage reads and updates. Cancellation is checked before the first two
- * stages and after the cache read.
+ * shared state that the reads look at and the updates change. Cancellation is checked before the
+ * reads start and again before the item is updated, so a cancelled load leaves the item's previews
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -53,39 +55,36 @@
 			mCancellation = cancellation;
 		}
 
+		/// <summary>
+		/// Updates the item only after both reads have ended. A cancelled load throws
+		/// OperationCanceledException and leaves the previews of the item as they were.
+		/// </summary>
 		public async Task ExecuteAsync()
 		{
 			// Throws OperationCanceledException before the item is touched if cancellation was
 			// already requested.
 			mCancellation.ThrowIfCancellationRequested();
 
-			// Custom previews
-			if (mItem.IsCatalogued && mTypeResolver.SupportsPreviews(mItem))
-			{
-				// A catalogued item flagged as missing custom previews from the catalogue skips
-				// the workspace query and keeps whatever custom previews it already holds.
-				if (!mItem.PreviewsState.HasFlag(ItemPreviewsState.MissingCustomPreviewsFromCatalogue))
-				{
-					var previews = await GetCustomPreviewsFromWorkspaceAsync().ConfigureAwait(false);
-					mItem.LoadCustomPreviews(previews);
-				}
-			}
-			else
-			{
-				// Items that are not catalogued, or whose type the resolver reports as having no
-				// previews, get an empty custom preview set instead of a query.
-				mItem.LoadCustomPreviews(Enumerable.Empty<CustomImagePreview>());
-			}
+			// Both reads run side by side and neither of them changes the item. The cache is only
+			// read for an item whose native preview is not loaded yet.
+			var readsNative = mItem.NativePreviewState == NativePreviewState.NotLoaded;
+			var customRead = ReadCustomPreviewsAsync();
+			var nativeRead = readsNative ? GetNativePreviewAsync() : Task.FromResult<NativeImagePreview>(null);
+
+			await WaitForReadsAsync(customRead, nativeRead).ConfigureAwait(false);
 
 			mCancellation.ThrowIfCancellationRequested();
 
-			// Native preview from the previews cache
-			if (mItem.NativePreviewState == NativePreviewState.NotLoaded && mItem.NativePreviewState != NativePreviewState.NotAvailable)
+			// Cancellation is not checked again below, so it cannot separate the two updates.
+			ApplyCustomPreviews(customRead.Result);
+
+			// The state is looked at again because the item may have got its native preview from
+			// elsewhere while the reads were running. The cached one is dropped in that case.
+			if (readsNative && mItem.NativePreviewState == NativePreviewState.NotLoaded)
 			{
 				// Null means the cache has no entry for the path, or the entry has no previews. In
 				// that case the item is flagged for initialization instead.
-				var native = await GetNativePreviewAsync().ConfigureAwait(false);
-				mCancellation.ThrowIfCancellationRequested();
+				var native = nativeRead.Result;
 
 				if (native != null)
 				{
@@ -99,10 +98,37 @@
 
 			// This check runs after the custom previews above have loaded, so CustomPreviewsCount
 			// already includes them. ExecuteAsync can return before any generated previews are
-			// added.
+			// added. A load that failed or was cancelled has thrown by now and generates nothing.
 			if (mItem.CustomPreviewsCount == 0 && mPreviewsGenerator.CanGenerateAdditionalPreviewsForExtension(mItem.FilePath.FileExtension))
 			{
 				GenerateAdditionalCustomPreviewsForItem();
+			}
+		}
+
+		/// <summary>
+		/// Returns when both reads have succeeded and throws when one of them has not, but never
+		/// before both have ended.
+		/// </summary>
+		private async Task WaitForReadsAsync(Task<IEnumerable<CustomImagePreview>> customRead, Task<NativeImagePreview> nativeRead)
+		{
+			try
+			{
+				await Task.WhenAll(customRead, nativeRead).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// A cancelled load always reports the cancellation, even if a read failed in
+				// another way at the same time.
+				mCancellation.ThrowIfCancellationRequested();
+
+				// Only the cache read failed. The custom previews do not depend on it, so the item
+				// still gets them before the error goes to the caller.
+				if (customRead.Status == TaskStatus.RanToCompletion)
+				{
+					ApplyCustomPreviews(customRead.Result);
+				}
+
+				throw;
 			}
 		}
 
@@ -116,6 +142,28 @@
 			return cachedPreview != null ? new NativeImagePreview(mItem.FilePath, cachedPreview.Index, cachedPreview.Width, cachedPreview.Height) : null;
 		}
 
+		/// <summary>
+		/// Returns the custom previews the item should get, or null if it should keep its own.
+		/// </summary>
+		private async Task<IEnumerable<CustomImagePreview>> ReadCustomPreviewsAsync()
+		{
+			// Items that are not catalogued, or whose type the resolver reports as having no
+			// previews, get an empty custom preview set instead of a query.
+			if (!mItem.IsCatalogued || !mTypeResolver.SupportsPreviews(mItem))
+			{
+				return Enumerable.Empty<CustomImagePreview>();
+			}
+
+			// A catalogued item flagged as missing custom previews from the catalogue skips the
+			// workspace query and keeps whatever custom previews it already holds.
+			if (mItem.PreviewsState.HasFlag(ItemPreviewsState.MissingCustomPreviewsFromCatalogue))
+			{
+				return null;
+			}
+
+			return await GetCustomPreviewsFromWorkspaceAsync().ConfigureAwait(false);
+		}
+
 		private async Task<IEnumerable<CustomImagePreview>> GetCustomPreviewsFromWorkspaceAsync()
 		{
 			// The query callback runs inside a workspace query context and returns the stored
@@ -124,6 +172,15 @@
 
 			// An empty result returns an empty array and skips the factory.
 			return previews.Any() ? mItemsFactory.CreatePreviews(previews) : ImmutableArray<CustomImagePreview>.Empty;
+		}
+
+		private void ApplyCustomPreviews(IEnumerable<CustomImagePreview> previews)
+		{
+			// Null means the item keeps its custom previews. An empty set clears them.
+			if (previews != null)
+			{
+				mItem.LoadCustomPreviews(previews);
+			}
 		}
 
 		private async void GenerateAdditionalCustomPreviewsForItem()
